The tag command panel shows the password XORed with the tag's random number, but that text is only worked out at the moment "get random number" succeeds. If the user changes the password afterwards, the XOR field keeps showing the result for the old password. Execute stays enabled, so the screen can present a masked value that no longer matches the password shown. The masked password should follow edits to the password field as long as a random number has been read, without a new request to the tag. Nothing should change before the first successful read.

Today `buttonTAGGetRN_Click` asks the tag for a random number. On success it builds a 32-bit mask by adding the number to itself shifted left by 16. It then writes `((uint)numericUpDownPW.Value ^ pw).ToString("X08")` into `textBoxTagPWXOR` and enables `buttonTagExecute`. The mask is a local, so it is gone once the handler returns. `numericUpDownPW_ValueChanged` has an empty body. The XOR text is therefore a snapshot taken at the time of the read, and any later password edit leaves it out of step with both the spinner and the random number in `textBoxTAGRN`.

Here is a concrete case. The tag returns 0x1234, so the mask is 0x12341234, and with a password of 0xFFFFFFFF the field shows EDCBEDCB. If the user then sets the password to 0, the field still shows EDCBEDCB, although the correct masked value is 12341234. With password 1 it should read 12341235. Execute is still enabled throughout, so the screen invites an action based on a stale value.

The cause is that the mask is not kept anywhere. I will store it in a form field together with a flag that says a successful read has happened. I will move the XOR-and-format step into a small helper that both the read handler and the password's ValueChanged handler call. The read path keeps exactly the output it has today: same mask, same XOR, same "X08" format. The helper simply uses the stored mask instead of the local.

I considered asking the tag for a fresh random number whenever the password changes. That would talk to the device on every spinner tick and change the random number under the user. The existing flow treats "get random number" as an explicit step that also gates Execute, so a local recomputation is the right scope.

Before the first successful read the helper does nothing, so the XOR field stays as the designer left it. Today's failure branch leaves the previous random number and XOR text alone and disables Execute. I leave that branch untouched. After a failed read the stored mask is still the one behind the random number that `textBoxTAGRN` keeps showing, so refreshing the XOR from it on a password edit stays consistent with what the user sees.

The cast `(uint)numericUpDownPW.Value` throws OverflowException outside 0 to 4294967295. In the button handler that behaviour stays as it is, with the comment moved into the helper next to the cast. Throwing from a ValueChanged event would be worse, because it would fire while the user is just typing or scrolling. So the password handler checks the range first and skips the refresh for a value the cast cannot hold, leaving the previous text. If the spinner's configured range already sits inside the uint range, that check never triggers.

The handler name `numericUpDownPW_ValueChanged` already exists, so it is probably wired to the spinner in the designer part of the form. That still has to be checked, but no designer change should be needed. Nothing else in the handlers sets `numericUpDownPW.Value` programmatically, so the event only runs on user edits. The new fields are private, and the constructor and the handlers other code calls keep their signatures.

A test should do two things. First, after a successful read with random number 0x1234 and password 0xFFFFFFFF, the field reads EDCBEDCB. Second, setting the password to 0 then turns it into 12341234 with no further call to the device. A second test should set the password before any read and check that the XOR field stays untouched. A third can set a failed read after a good one, change the password, and expect the XOR computed from the earlier random number, with Execute disabled.

@@ -54,6 +54,13 @@
             }
         }
 	
+        /// <summary>
+        /// 32-bit mask built by buttonTAGGetRN_Click from the last random number read
+        /// successfully; only meaningful once lastRNMaskValid is true.
+        /// </summary>
+        private uint lastRNMask;
+        private bool lastRNMaskValid = false;
+
         #region RWM handlers
 
         /// <summary>
@@ -386,9 +393,11 @@
                 uint pw = data.Data;
                 uint lpw = (uint)data.Data << 16;
                 pw += lpw;
-                // The decimal-to-uint cast throws OverflowException if numericUpDownPW is outside
-                // 0–4294967295.
-                textBoxTagPWXOR.Text = ((uint)numericUpDownPW.Value ^ pw).ToString("X08");
+                // The mask is kept so that later password edits can refresh the XOR text without
+                // asking the tag for a new random number.
+                lastRNMask = pw;
+                lastRNMaskValid = true;
+                UpdateTagPasswordXOR();
                 // Execute is enabled only after a successful reply, so it always follows a random
                 // number that was read.
                 buttonTagExecute.Enabled = true;
@@ -401,6 +410,21 @@
                 // text unchanged.
                 buttonTagExecute.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows in textBoxTagPWXOR the password of numericUpDownPW XORed with the mask built
+        /// from the last random number read successfully. Does nothing before the first read.
+        /// </summary>
+        private void UpdateTagPasswordXOR()
+        {
+            if (!lastRNMaskValid)
+            {
+                return;
+            }
+            // The decimal-to-uint cast throws OverflowException if numericUpDownPW is outside
+            // 0–4294967295.
+            textBoxTagPWXOR.Text = ((uint)numericUpDownPW.Value ^ lastRNMask).ToString("X08");
         }
 
         private void HelptoolStripMenuItem_Click(object sender, EventArgs e)
@@ -539,6 +563,15 @@
         }
 
         private void numericUpDownPW_ValueChanged(object sender, EventArgs e)
-        {    }
+        {
+            // Keeps the XOR text in step with the password once a random number has been read.
+            // A value the uint cast can't hold is skipped here rather than thrown from the event,
+            // leaving the previous XOR text in place.
+            if (numericUpDownPW.Value < 0 || numericUpDownPW.Value > uint.MaxValue)
+            {
+                return;
+            }
+            UpdateTagPasswordXOR();
+        }
     }
 }
